The KastManager tests check each operation in one direction only. A kastdeel is widened and narrowed, but never widened again. The ombouw/aanbouw round trip is checked by id alone. The fixed shelf is removed only from the 75 kastdeel. UpdateParts is exercised only after a narrowing and only with every kastdeel of a kast.

The suite should also pin down the following. Parts grow with a widened kastdeel. Removing the fixed shelf works at other heights and on the corner kastdeel. Kasten and kastdelen left out of an UpdateParts call keep their parts. The catalogue's door keeps its positioning throughout.

The suite in this file walks KastManager through its main operations against the real catalogue. Almost every case, though, is checked in one direction only. The gaps are where a regression in the less travelled direction would go unnoticed. I want to close them without loosening any existing check and without calling anything the file does not already call.

The first gap is in the widening and narrowing test. The test widens stock_kast_ombouw_50 by 50 and expects stock_kast_ombouw_100 with doors "R" then "L". It then narrows back and expects one door and a null second slot. It stops there. The comment above the door setup says positioning "is set anew rather than copied", and a second widening is where that claim matters most. After narrowing, the remaining door's positioning is whatever VersmalKastdeel left on its copy. If widening copied rather than set anew, the second widening is where it would show. So I widen terug by 50 again. I expect stock_kast_ombouw_100, "R" then "L", two distinct door objects, and the same legplank object at slot 30, which the earlier assertions already show travelling unchanged through both calls.

In the same test I also want to back up the promise in the comment on the parts field that edits to copies leave the catalogue alone. Deur sets positioning on the copy returned by getPartById. I read the catalogue door's positioning from allParts before that happens and compare it at the end of the test. I compare against the captured value rather than a literal, because the catalogue's own positioning is not something this test should hard-code.

The switch test currently ends the round trip with one assertion: switching the aanbouw again gives id Ombouw_200_100. The earlier block checks positioning, sluiting identity, the shelf at onderdelen[10] and the drawer block at onderdelenrechts[0] for the first switch only. The second switch goes through the same code in the other direction, so a mismatch there would slip past. I keep the returned kastdeel in a local and check the following. The id is still Ombouw_200_100. The type equals ombouw.type. The positioning is still "R" then "L". Both doors still carry the very softClose object. The shelf and drawer block are the same objects as before. Comparing the type against ombouw.type rather than a literal avoids guessing the catalogue's spelling. The aanbouw side already shows "aanbouw".

The third gap is removal of the fixed shelf. The test places fixed shelves on three kinds of kastdeel: slot 58 on the 75 ombouw, slot 49 on Aanbouw_200_100, and slots 30 and 50 on HoekKast_230. It removes only from the first. The corner case is the interesting one, because it has two fixed shelves and a different shelf id. The 200 high one uses a different slot. Today the 200 high kastdeel is built inline inside an Assert.Equal and is thrown away. I pull it into a local, hoog, keeping the same assertion on slot 49, so it can be passed to UpdateBasicParts with true later. After the existing removal checks on the 75 kastdeel, I remove from hoog and hoek. I then expect slot 49 null, slots 30 and 50 null, and nothing left at all in the corner kastdeel. Nothing else was put into hoek, so the last check follows from the first two if removal works.

The removal comment speaks of a height change, which means the model update will place the shelf again afterwards. So I also call UpdateBasicParts once more on the 75 kastdeel. I expect slot 58 to hold stock_legplank_75 with logic doNotList again. I deliberately do not assert anything about object identity here. Whether the removed object is reused or a fresh copy is taken is not something the current lines tell me.

The fourth gap is the one I care about most. UpdateParts_MaaktOnderdelenZoBreedAlsHetKastdeel checks resizing only downwards, from 100 ids to 50 ids after VersmalKastdeel. The first test's comment says widening leaves the 50 shelf alone and that resizing shelves is left to UpdateParts. That promise is never checked for widening. I add a test that mirrors the narrowing one. It builds stock_kast_ombouw_50 with one "L" door, LadeBlok_50 at slot 0, verlichting_led_50 at 29 and stock_legplank_50 at 30. It installs the kastdeel in a draaideur kast, stores VerbreedKastdeel(smal, 50) back into the kast, runs UpdateParts for kast 0, kastdeel 0, and reads the kastdeel back through the kast.

Under the present code, without UpdateParts, that kastdeel would show LadeBlok_100 at 0 but still stock_legplank_50 at 30, as the first test shows. With UpdateParts I expect verlichting_led_100 at 29 and stock_legplank_100 at 30. The shelf should keep logic autoFit, and the catalogue's stock_legplank_100 should also still say autoFit. The door ids and "R"/"L" positioning should be unchanged by UpdateParts.

I leave a basket and a mirror out of this kastdeel on purpose. The mirror and basket rules depend on door positioning and kast type. The existing tests only pin those rules for 50 wide kastdelen, so adding either here would make the test about those rules instead of about width. I also do not assert whether the narrow original's shelf object changed. Widening shares that object with the wide kastdeel, and I do not know whether UpdateParts mutates or replaces it.

The fifth gap is the scoping of UpdateParts. Every existing call names all kastdelen of one kast. The comment in the first UpdateParts test says the arrays hold kast and kastdeel indices, but no test shows that a kastdeel outside the call is left alone. For the probe I use a case the suite already pins down. A stock_legplank_75 at slot 57 of Aanbouw_200_75 is dropped by UpdateParts, because 57 plus 4 slots is above the 60 slots.

The new test puts such a shelf into three Aanbouw_200_75 kastdelen, two in kast 0 and one in kast 1, and calls UpdateParts for kast 0, kastdeel 1 only. I expect the shelf to survive in kastdeel 0 of kast 0 and in the kastdeel of kast 1, and to be gone from kastdeel 1 of kast 0. A second call for kast 1, kastdeel 0 should then clear that one while the first kastdeel of kast 0 still holds its shelf. The earlier test already calls UpdateParts for kast 1 while activeKast is 0, so the second call follows an existing pattern.

Two worked values show the difference. Take a kastdeel widened from 50 to 100 with stock_legplank_50 at slot 30. Today the suite asserts only that the object is carried over. After these cases, UpdateParts must turn that slot into stock_legplank_100 with logic autoFit. Take an Aanbouw_200_75 kastdeel at index 0 holding stock_legplank_75 at 57, and a call that names only index 1. Today nothing pins the result. The new case requires slot 57 to still read stock_legplank_75.

All new code stays within what the file already uses, apart from Assert.DoesNotContain. That means the helpers Kastdeel, Onderdeel, Deur, Kast and ZetKasten, the KastManager calls already exercised, allParts, and the xUnit asserts Equal, Null, Same, NotSame, All and Single. Kast accepts the KastDeelVO array directly through its params parameter. Passing an array of two kastdelen therefore gives indices 0 and 1, as its summary says.

Finally, the header comment lists what the file tests. I extend it to mention widening back after narrowing, switching in both directions, removal of the fixed shelf, resizing after widening, and the untouched kasten and kastdelen. That way the summary stays true of what the tests actually cover.

@@ -1,7 +1,9 @@
 /*
- * Tests KastManager against the real PartsManager catalogue: widening and narrowing a kastdeel,
- * switching between ombouw and aanbouw, placing the fixed shelf, and UpdateParts dropping or
- * resizing onderdelen. Each test builds kastdelen from catalogue ids through the helpers at the
+ * Tests KastManager against the real PartsManager catalogue: widening and narrowing a kastdeel
+ * and widening it again, switching between ombouw and aanbouw in both directions, placing and
+ * removing the fixed shelf, and UpdateParts dropping onderdelen or resizing them after a
+ * narrowing or a widening, while leaving alone the kasten and kastdelen it is not given. Each
+ * test builds kastdelen from catalogue ids through the helpers at the
  * bottom. Where the code under test looks at the surrounding kast, ZetKasten first installs the
  * kasten in kastManager.totaalConfig. The assertions check ids, door positioning and object
  * identity, where Same means carried over and NotSame means replaced by a new object. xUnit builds
@@ -39,6 +41,9 @@
 			KastDeelVO smal = Kastdeel("stock_kast_ombouw_50");
 			// The single narrow door starts as "L"; after widening, the expected pair is "R" then
 			// "L", so positioning is set anew rather than copied.
+			// Read before Deur positions its copy, to check at the end that neither that copy nor
+			// any widening or narrowing reaches the catalogue's door.
+			string cataloguspositie = ((KastDeurVO)parts.allParts["stock_draaideur_basis_eiken_50"]).positioning;
 			smal.deuren[0] = Deur("stock_draaideur_basis_eiken_50", "L");
 			smal.onderdelen[0] = Onderdeel("LadeBlok_50");
 			// The chained assignment keeps a reference to the shelf, so Assert.Same can show it is
@@ -71,6 +76,20 @@
 			// Only the first door slot is refilled, with a new copy; slot 1 ends up null.
 			Assert.Null(terug.deuren[1]);
 			Assert.Same(legplank, terug.onderdelen[30]);
+
+			// 50 -> 100 again: a narrowed kastdeel widens like a fresh one, with a new pair of
+			// doors positioned anew and the same shelf carried over.
+			KastDeelVO weerBreed = kastManager.VerbreedKastdeel(terug, 50);
+
+			Assert.Equal("stock_kast_ombouw_100", weerBreed.id);
+			Assert.Equal("stock_draaideur_basis_eiken_50", weerBreed.deuren[0].id);
+			Assert.Equal("stock_draaideur_basis_eiken_50", weerBreed.deuren[1].id);
+			Assert.Equal("R", weerBreed.deuren[0].positioning);
+			Assert.Equal("L", weerBreed.deuren[1].positioning);
+			Assert.NotSame(weerBreed.deuren[0], weerBreed.deuren[1]);
+			Assert.Same(legplank, weerBreed.onderdelen[30]);
+
+			Assert.Equal(cataloguspositie, ((KastDeurVO)parts.allParts["stock_draaideur_basis_eiken_50"]).positioning);
 		}
 
 		[Fact]
@@ -104,8 +123,20 @@
 			Assert.Same(legplank, aanbouw.onderdelen[10]);
 			Assert.Same(lade, aanbouw.onderdelenrechts[0]);
 
-			// Switching again goes back, so the two calls form a round trip.
-			Assert.Equal("Ombouw_200_100", kastManager.switchOmbouwAanbouw(aanbouw).id);
+			// Switching again goes back, so the two calls form a round trip that carries the
+			// doors, their sluiting and the onderdelen over a second time.
+			KastDeelVO terug = kastManager.switchOmbouwAanbouw(aanbouw);
+			Assert.Equal("Ombouw_200_100", terug.id);
+			Assert.Equal(ombouw.type, terug.type);
+			Assert.Equal("R", terug.deuren[0].positioning);
+			Assert.Equal("L", terug.deuren[1].positioning);
+			Assert.All(terug.deuren, deur =>
+			{
+				Assert.Equal("draaideur_200_kader", deur.id);
+				Assert.Same(softClose, deur.sluiting);
+			});
+			Assert.Same(legplank, terug.onderdelen[10]);
+			Assert.Same(lade, terug.onderdelenrechts[0]);
 
 			// from a narrow kastdeel without a door to a wide one with a door: the wide one's door, right and left
 			KastDeelVO breed = Kastdeel("stock_kast_aanbouw_100");
@@ -138,7 +169,8 @@
 			Assert.Same(vasteLegplank, kastdeel.onderdelen[58]);
 
 			// 200 high: slot 49; corner kastdeel 230 high: slots 30 and 50, with the corner shelf
-			Assert.Equal("stock_legplank_100", kastManager.UpdateBasicParts(Kastdeel("Aanbouw_200_100")).onderdelen[49].id);
+			KastDeelVO hoog = kastManager.UpdateBasicParts(Kastdeel("Aanbouw_200_100"));
+			Assert.Equal("stock_legplank_100", hoog.onderdelen[49].id);
 			KastDeelVO hoek = kastManager.UpdateBasicParts(Kastdeel("HoekKast_230"));
 			Assert.Equal("Legplank_Hoekkast", hoek.onderdelen[30].id);
 			Assert.Equal("Legplank_Hoekkast", hoek.onderdelen[50].id);
@@ -155,6 +187,20 @@
 			Assert.Null(kastdeel.onderdelen[58]);
 			Assert.Null(kastdeel.onderdelen[57]);
 			Assert.Equal("stock_legplank_75", kastdeel.onderdelen[20].id);
+
+			// Removing works at every height: the 200 high kastdeel loses slot 49, and the corner
+			// kastdeel loses both corner shelves and is left empty.
+			kastManager.UpdateBasicParts(hoog, true);
+			kastManager.UpdateBasicParts(hoek, true);
+			Assert.Null(hoog.onderdelen[49]);
+			Assert.Null(hoek.onderdelen[30]);
+			Assert.Null(hoek.onderdelen[50]);
+			Assert.DoesNotContain(hoek.onderdelen, onderdeel => onderdeel != null);
+
+			// after the height change the model update places the fixed shelf again, still unlisted
+			kastManager.UpdateBasicParts(kastdeel);
+			Assert.Equal("stock_legplank_75", kastdeel.onderdelen[58].id);
+			Assert.Equal("doNotList", kastdeel.onderdelen[58].logic);
 		}
 
 		[Fact]
@@ -274,6 +320,63 @@
 			Assert.Equal("stock_legplank_50", hoek.onderdelen[10].id);
 		}
 
+		[Fact]
+		public void UpdateParts_MaaktOnderdelenBreedNaHetVerbredenVanEenKastdeel()
+		{
+			KastDeelVO smal = Kastdeel("stock_kast_ombouw_50");
+			smal.deuren[0] = Deur("stock_draaideur_basis_wit_50", "L");
+			smal.onderdelen[0] = Onderdeel("LadeBlok_50");
+			smal.onderdelen[29] = Onderdeel("verlichting_led_50");
+			smal.onderdelen[30] = Onderdeel("stock_legplank_50");
+			KastVO kast = ZetKasten(Kast("draaideur", smal));
+
+			// the widening counterpart of the narrowing above: widen, store in the kast, update
+			kast.kastdelen[0] = kastManager.VerbreedKastdeel(smal, 50);
+			kastManager.UpdateParts(new[] { 0 }, new[] { 0 });
+
+			KastDeelVO breed = (KastDeelVO)kast.kastdelen[0];
+			Assert.Equal("stock_kast_ombouw_100", breed.id);
+			Assert.Equal("stock_draaideur_basis_wit_50", breed.deuren[0].id);
+			Assert.Equal("stock_draaideur_basis_wit_50", breed.deuren[1].id);
+			Assert.Equal("R", breed.deuren[0].positioning);
+			Assert.Equal("L", breed.deuren[1].positioning);
+			// Widening already made the drawer block 100 wide; UpdateParts follows with the shelf
+			// it left at 50 and the light under it, each keeping its slot.
+			Assert.Equal("LadeBlok_100", breed.onderdelen[0].id);
+			Assert.Equal("verlichting_led_100", breed.onderdelen[29].id);
+			Assert.Equal("stock_legplank_100", breed.onderdelen[30].id);
+			Assert.Equal("autoFit", breed.onderdelen[30].logic);
+			Assert.Equal("autoFit", parts.allParts["stock_legplank_100"].logic);
+		}
+
+		[Fact]
+		public void UpdateParts_LaatKastenEnKastdelenDieHetNietKrijgtOngemoeid()
+		{
+			// Every kastdeel here is 75 wide and 200 high with a shelf at 57, which UpdateParts
+			// drops (57 + 4 slots is above the 60 slots). A shelf that survives therefore shows
+			// that its kastdeel was left out of the call.
+			KastDeelVO[] eerste = { Kastdeel("Aanbouw_200_75"), Kastdeel("Aanbouw_200_75") };
+			KastDeelVO tweede = Kastdeel("Aanbouw_200_75");
+			foreach (KastDeelVO kastdeel in new[] { eerste[0], eerste[1], tweede })
+			{
+				kastdeel.onderdelen[57] = Onderdeel("stock_legplank_75");
+			}
+			ZetKasten(Kast("GEENDEUREN_TYPE", eerste), Kast("GEENDEUREN_TYPE", tweede));
+
+			// only kastdeel 1 of kast 0
+			kastManager.UpdateParts(new[] { 0 }, new[] { 1 });
+
+			Assert.Equal("stock_legplank_75", eerste[0].onderdelen[57].id);
+			Assert.Null(eerste[1].onderdelen[57]);
+			Assert.Equal("stock_legplank_75", tweede.onderdelen[57].id);
+
+			// then kast 1 on its own, with its single kastdeel
+			kastManager.UpdateParts(new[] { 1 }, new[] { 0 });
+
+			Assert.Null(tweede.onderdelen[57]);
+			Assert.Equal("stock_legplank_75", eerste[0].onderdelen[57].id);
+		}
+
 		/// <summary>
 		/// Replaces every kast in the configuration and makes kast 0 active. Called with no kasten,
 		/// kasten[0] throws.
